The two "more pages" searches, for general documents and for journals, accept the page as free text. They put it into the search URL and echo it back in thisPage exactly as received. A blank, non-numeric, zero or negative page still triggers a search for a page that cannot exist. The client is then told it is on page "abc" or "-1".

Later-page searches should treat the page as a positive whole number. Padded values such as " 03 " should be cleaned to "3". A page that is not a positive number should be answered as an ordinary first-page search reporting page "1", so mobile clients always get a usable result.

Today morecnKnowledgeList and morecnJournalList hand their page argument straight to DP_duXiuKnowledge.MoreStrCn and DP_duXiuKnowledge.url_morejournalStrCn. At the end they set thisPage = page unchanged; the comments above those assignments say so. Nothing between the web method boundary and the remote request checks that page is a number. The SOAP caller owns the string entirely.

That matters for two reasons. First, the request to the remote site is built from whatever the client sent. For "abc", "", "0" or "-1" the site probably answers with an empty or unrelated page. The parsing then either finds no book1 divs, or finds first-page results while thisPage claims a page that does not exist. Second, a client that pages forward by parsing thisPage and adding one has nothing reliable to work from when the echoed value is garbage.

The service already has a natural answer for "no meaningful page": the first-page methods cnKnowledgeList and cnduxiuJournalList. They run the same cookie refresh and parsing and always report thisPage "1". So rather than inventing an error result or an empty list, I want an invalid page to be answered as a first-page search. A valid page goes on to the later-page URL in a normalised form, and the same normalised string is reported back in thisPage. The request and the report then always agree.

For normalisation I add one private static helper beside the other fields, called from both later-page methods so the rule cannot drift between them. It returns null for a null or empty string. Otherwise it trims and runs int.TryParse, returning null when parsing fails or the value is below 1. For anything else it returns the parsed int's ToString(). That strips padding and leading zeros, turning " 03 " into "3". A value too large for int also fails TryParse and falls back, which is fine because no real result list has billions of pages. Returning a string keeps the call sites unchanged in shape, since MoreStrCn and url_morejournalStrCn already take the page as a string.

I considered sending page "1" through the first-page method as well. But today a caller passing "1" to the later-page method gets the MoreStrCn URL. I do not know that this URL is identical to url_searchMainStrCn, so that would be a silent change for a valid input. Only values that are not positive integers fall back; "1" stays on the later-page path exactly as before. Likewise "2" or "10" produce the same URL and the same thisPage as today.

The check goes right after the result object is created and before the cookie refresh. An invalid page then costs only the first-page method's own two requests, not an extra home-page fetch. The fallback simply returns cnKnowledgeList(keyWord) or cnduxiuJournalList(keyWord). These are ordinary instance methods on the same web service, so calling them directly is cheap. They also reassign the static strCookie in the same order as before, keeping the rule that the search uses the cookie fetched just before it.

Two examples for the document search. With keyWord "数学" and page "abc", the present code requests MoreStrCn("数学", "abc"), parses whatever comes back and returns thisPage "abc". With the new lines, normalizePage gives null and the call returns cnKnowledgeList("数学"): page-one results with thisPage "1". With page " 03 ", the present code requests MoreStrCn("数学", " 03 ") and echoes " 03 ". The new code requests MoreStrCn("数学", "3") and reports thisPage "3". The journal pair behaves the same way through url_morejournalStrCn and cnduxiuJournalList.

The comments around the touched lines must be corrected. The one saying page is echoed back "exactly as the caller sent it, without any check" becomes false, as does "Echoes the caller's page string unchanged." I also adjust the cookie-refresh comments to say the normalised page goes into the URL. The parsing loops, the child-node indexes, the totalNum extraction and the "0" defaults stay as they are. The behaviour for valid numeric pages is unchanged apart from trimming and leading-zero removal.

Edge cases worth noting: a null page, which a SOAP client can send by omitting the element, now falls back instead of reaching the URL builders. A leading "+" such as "+2" parses as 2 under the default integer style and is reported as "2", which seems reasonable. Whitespace-only input trims to empty, fails TryParse and falls back. Negative numbers and zero fall back because of the below-1 test.

Tests for the service should fix this behaviour at the web method level. Calling the later-page document and journal methods with "abc", "", "0" and "-1" should give thisPage "1" and the same shape as the first-page method. " 03 " should give thisPage "3". A plain "2" should still report "2". Because these methods hit the live site, the tests are best kept to the thisPage value and to the fact that no exception escapes, rather than to specific result counts.

@@ -34,6 +34,25 @@
         //首页cookie
         private static string strCookie = "";
 
+        /// <summary>
+        /// 规范化页码：去掉空白与前导零，不是正整数时返回null
+        /// </summary>
+        /// <param name="page">调用方传入的页码</param>
+        /// <returns>规范化后的页码，或null</returns>
+        private static string normalizePage(string page)
+        {
+            if (string.IsNullOrEmpty(page))
+            {
+                return null;
+            }
+            int pageNum;
+            if (!int.TryParse(page.Trim(), out pageNum) || pageNum < 1)
+            {
+                return null;
+            }
+            return pageNum.ToString();
+        }
+
         #region 读秀
         /// <summary>  
         /// 读秀文献检索，总数与单次数量  
@@ -110,12 +129,21 @@
         {
             duxiuKnowledgeList duxiulist = new duxiuKnowledgeList();
 
-            // Same cookie refresh as in cnKnowledgeList; the page number only changes the URL
-            // built by MoreStrCn, and the parsing below matches the first-page method.
-            strCookie = clsHtmlOperation.getMethod(url_duxiuMain);//首页cookie
-
-            //检索
-            string searchstr = clsHtmlOperation.getMethodDecode(DP_duXiuKnowledge.MoreStrCn(keyWord, page), strCookie);
+            // A blank, non-numeric or non-positive page cannot name a later result page, so such
+            // requests are answered as a first-page search; valid pages are passed on normalised,
+            // e.g. " 03 " becomes "3".
+            string pageNum = normalizePage(page);
+            if (pageNum == null)
+            {
+                return cnKnowledgeList(keyWord);
+            }
+
+            // Same cookie refresh as in cnKnowledgeList; the normalised page number only changes
+            // the URL built by MoreStrCn, and the parsing below matches the first-page method.
+            strCookie = clsHtmlOperation.getMethod(url_duxiuMain);//首页cookie
+
+            //检索
+            string searchstr = clsHtmlOperation.getMethodDecode(DP_duXiuKnowledge.MoreStrCn(keyWord, pageNum), strCookie);
 
             //返回列表
             List<duxiuKnowledge> listduxiuknowledge = new List<duxiuKnowledge>();
@@ -140,9 +168,8 @@
                 duxiulist.thisPageNum = listduxiuknowledge.Count.ToString();
                 duxiulist.totalNum = searchdoc.GetElementbyId("searchinfo").InnerText.Trim().Replace("文献上传", "").Replace("专题聚类...", "").Replace("&nbsp;", "");
             }
-            // page is echoed back exactly as the caller sent it, without any check that it is
-            // numeric or matches the page the site returned.
-            duxiulist.thisPage = page;
+            // Reports the normalised page that was requested, not the caller's raw string.
+            duxiulist.thisPage = pageNum;
             return duxiulist;
         }
         #endregion 
@@ -205,12 +232,19 @@
         {
             duxiuJournalList duxiulist = new duxiuJournalList();
 
+            // Pages that are not positive whole numbers fall back to the first-page journal search.
+            string pageNum = normalizePage(page);
+            if (pageNum == null)
+            {
+                return cnduxiuJournalList(keyWord);
+            }
+
             // Cookie refresh as in the first-page journal search; url_morejournalStrCn puts the
-            // page into the URL.
-            strCookie = clsHtmlOperation.getMethod(url_duxiuMain);//首页cookie
-
-            //检索
-            string searchstr = clsHtmlOperation.getMethod(DP_duXiuKnowledge.url_morejournalStrCn(keyWord, page), strCookie, "");
+            // normalised page into the URL.
+            strCookie = clsHtmlOperation.getMethod(url_duxiuMain);//首页cookie
+
+            //检索
+            string searchstr = clsHtmlOperation.getMethod(DP_duXiuKnowledge.url_morejournalStrCn(keyWord, pageNum), strCookie, "");
 
             List<duxiuJournal> listduxiujournal = new List<duxiuJournal>();
             duxiulist.totalNum = "0";
@@ -234,8 +268,8 @@
                 duxiulist.thisPageNum = listduxiujournal.Count.ToString();
                 duxiulist.totalNum = searchdoc.DocumentNode.SelectSingleNode("//b").InnerText.Trim();
             }
-            // Echoes the caller's page string unchanged.
-            duxiulist.thisPage = page;
+            // Reports the normalised page that was requested.
+            duxiulist.thisPage = pageNum;
             return duxiulist;
         }
         #endregion
